When a character cannot be saved, the edit dialog only says so in general terms. A missing nick or login produces "Заполните ник и логин." without saying which one. The whitespace rule is checked only after that, so a user can fix one problem, press save, and meet a second message that names no field at all. Nothing on the form shows where the problem is, and the cursor stays wherever it was.

Saving should report every failing field at once and say what is wrong with each. It should mark those fields on the form and put the cursor in the first one. A mark should go away as soon as the user edits that field.

Today `SaveButton_Click` trims the nick and login and reads the password from whichever box `_passwordVisible` points to. It then runs two checks in sequence. The first fails if the nick or the login is empty and shows one fixed message. The second fails if any of the three values contains whitespace and shows another fixed message. Both checks use a modal `MessageBox` and then `return`, and neither touches the fields themselves.

The messages therefore never say which field failed. The two checks also cannot report together, because the empty check always returns first.

Take nick "Воин Света" with an empty login. Under the present lines the user sees "Заполните ник и логин.", fills in the login, and saves again. Only then does the second message appear, saying that nick, login and password must have no spaces. It does not say that the nick is the culprit. The password case is worse. A password "abc " fails the whitespace check, but in the masked `PasswordBox` the trailing space cannot be seen. Nothing tells the user that the password is the field to look at.

What I want is one pass that evaluates all three fields independently and collects a short reason for each failing one. The dialog then shows a single message listing them, marks each failing control, and moves focus to the first one in form order: nick, login, password. For that example the new lines list "• Ник: содержит пробелы." and "• Логин: поле не заполнено.", followed by the existing explanation about command-line arguments. Both boxes get a red border and a tooltip with the reason, and the cursor lands in `NameTextBox`.

I keep the `MessageBox` rather than relying on the marks alone. The dialog has no dedicated error area, and I only want to touch this file. A tooltip by itself is too easy to miss on a first save.

The per-field rule goes into a small `CheckField(value, required)`. It returns "поле не заполнено" when a required value is blank and "содержит пробелы" when `ContainsWhitespace` finds anything, or null when the value is fine. The two reason strings become constants so that `ShowFieldErrors` can tell whether any failure was a whitespace one. Only then does it append the sentence explaining that the game client receives these values on its command line.

The nick and login are required and the password is not. That keeps today's behaviour, where an empty password passes both checks, so the comment above the trimming stays true as written. Trimming itself stays exactly as it is. A login " user " still becomes "user", and a password "abc " is still rejected, now with a reason attached to the password field.

Marking a control means setting `BorderBrush` and `ToolTip`. I do not want to lose whatever the XAML or a style provides. So before the first mark I store `ReadLocalValue` for both properties in a dictionary keyed by the control. When the mark is cleared, the stored value is set back. If there was no local value, I call `ClearValue` so the style applies again. Only the first mark records the originals, so saving twice with the same error still restores the pre-error look.

Clearing relies on change events hooked up in the constructor after the fields are filled: `TextChanged` for nick and login, `PasswordChanged` for the masked box, and `TextChanged` for `VisiblePasswordBox`. Any edit to a marked field lifts its mark. This is simpler than re-running validation on every keystroke. A field only needs to stop looking wrong once the user has touched it, and the next save judges it again anyway.

The password is the delicate part, because it lives in two controls. `TogglePasswordButton_Click` copies it from one box to the other on every switch. If I mark only the visible box, the mark disappears when the user toggles. So a password error marks both boxes, and editing either clears both.

The copy made by the toggle must not count as an edit, or showing the password would wipe its own mark. In the toggle, the assignment to the newly visible box happens before `_passwordVisible` flips. So each handler reacts only while its box is the visible one: the masked box when `_passwordVisible` is false, and the plain one when it is true. The copy into `VisiblePasswordBox` happens while the flag is still false, and the copy back into `PasswordBox` happens while it is still true, so both are ignored. The comment in the toggle gains a sentence saying this.

Focus for a password error goes to whichever box is visible at that moment. Focusing a collapsed control would do nothing useful.

Stale marks are not a real risk. Every mark set by a save corresponds to a field that failed at that moment. It stays until that field is edited, and an unedited field would fail again on the next save. If a user edits a field back to an invalid value, the mark is gone until the next save re-adds it, which is acceptable. A successful save closes the dialog, so nothing needs clearing on that path. The `Character` property and `DialogResult` are set exactly as before. The caller that reads `dialog.Character` after `ShowDialog()` returns true sees no difference.

One thing to double-check is whether any of these controls bind `BorderBrush` or `ToolTip` in XAML. If one did, restoring through `SetValue` would put back the expression object rather than the binding. Probably they do not, since the existing code sets these controls only directly, but it is worth a look.

The new code needs `System.Collections.Generic` for the list and dictionary, and `System.Windows.Media` for `Brush` and `Brushes`. The header comment and the class summary should also mention that failing fields are highlighted until they are fixed.

A test should pin down several cases. A blank login and a spaced nick produce one message naming both, with the nick focused. A password with a trailing space marks both password boxes. Toggling visibility keeps that mark, while typing in either box removes it. An empty password still saves. A control's original border and tooltip come back after the mark clears.

@@ -1,12 +1,15 @@
 /*
  * Edits one character. For an existing character the constructor fills the fields and unprotects
- * its stored password for display; for a new one it starts empty. Saving validates the fields and
- * builds a new Character with the password protected again. The password can be shown as plain
+ * its stored password for display; for a new one it starts empty. Saving validates the fields, marks
+ * each failing one and puts the cursor in the first; once all pass it builds a new Character with the
+ * password protected again. The password can be shown as plain
  * text by swapping a PasswordBox for a TextBox, and the description box uses placeholder text that
  * is never saved.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using PWOpener.Models;
 using PWOpener.Services;
 
@@ -15,15 +18,24 @@
     /// <summary>
     /// Диалог добавления/редактирования персонажа. Ник, логин и пароль передаются клиенту
     /// игры аргументами командной строки, поэтому пробелы в них запрещены.
+    /// Поля с ошибками подсвечиваются до тех пор, пока их не исправят.
     /// </summary>
     public partial class CharacterEditWindow : Window
     {
         private const string DescriptionPlaceholder = "Класс / уровень / назначение";
+        private const string MissingError = "поле не заполнено";
+        private const string WhitespaceError = "содержит пробелы";
+
+        private static readonly Brush ErrorBorderBrush = Brushes.IndianRed;
 
         public Character Character { get; private set; }
 
         private readonly string _serverName;
         private bool _passwordVisible;
+
+        // Marked fields with the local border and tooltip values they had before the mark.
+        private readonly Dictionary<Control, (object Border, object ToolTip)> _invalidFields =
+            new Dictionary<Control, (object Border, object ToolTip)>();
 
         public CharacterEditWindow(string serverName, Character character = null)
         {
@@ -51,6 +63,19 @@
             DescriptionTextBox.GotFocus += DescriptionTextBox_GotFocus;
             DescriptionTextBox.LostFocus += DescriptionTextBox_LostFocus;
 
+            // Editing a field clears its error mark. Each password box reacts only while it is the
+            // visible one, so the copy made when the password is shown or hidden does not count.
+            NameTextBox.TextChanged += (_, _) => ClearFieldError(NameTextBox);
+            LoginTextBox.TextChanged += (_, _) => ClearFieldError(LoginTextBox);
+            PasswordBox.PasswordChanged += (_, _) =>
+            {
+                if (!_passwordVisible) ClearPasswordError();
+            };
+            VisiblePasswordBox.TextChanged += (_, _) =>
+            {
+                if (_passwordVisible) ClearPasswordError();
+            };
+
             // Без ника курсор ставится в поле логина, иначе — в поле ника.
             Loaded += (_, _) =>
             {
@@ -78,7 +103,8 @@
         {
             // Each switch copies the password into the box that becomes visible, so the hidden box
             // holds a stale copy until the next switch. For that reason SaveButton_Click reads
-            // whichever box _passwordVisible points to.
+            // whichever box _passwordVisible points to. A password error marks both boxes, and the
+            // copy made here runs before _passwordVisible flips, so it does not clear that mark.
             if (!_passwordVisible)
             {
                 VisiblePasswordBox.Text = PasswordBox.Password;
@@ -106,19 +132,13 @@
             string login = LoginTextBox.Text.Trim();
             string password = _passwordVisible ? VisiblePasswordBox.Text : PasswordBox.Password;
 
-            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(login))
-            {
-                MessageBox.Show(this, "Заполните ник и логин.", "PW Opener",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            if (ContainsWhitespace(name) || ContainsWhitespace(login) || ContainsWhitespace(password))
-            {
-                MessageBox.Show(this,
-                    "Ник, логин и пароль не должны содержать пробелов: клиент игры получает их " +
-                    "аргументами командной строки.\n\nУберите пробелы и сохраните ещё раз.",
-                    "PW Opener", MessageBoxButton.OK, MessageBoxImage.Warning);
+            string nameError = CheckField(name, true);
+            string loginError = CheckField(login, true);
+            string passwordError = CheckField(password, false);
+
+            if (nameError != null || loginError != null || passwordError != null)
+            {
+                ShowFieldErrors(nameError, loginError, passwordError);
                 return;
             }
 
@@ -137,6 +157,51 @@
                 Description = description.Trim()
             };
             DialogResult = true;
+        }
+
+        /// <summary>Причина ошибки в поле или null, если поле в порядке.</summary>
+        private static string CheckField(string value, bool required)
+        {
+            if (required && string.IsNullOrWhiteSpace(value)) return MissingError;
+            if (ContainsWhitespace(value)) return WhitespaceError;
+            return null;
+        }
+
+        /// <summary>
+        /// Отмечает поля с ошибками, перечисляет их в одном сообщении и ставит курсор в первое.
+        /// </summary>
+        private void ShowFieldErrors(string nameError, string loginError, string passwordError)
+        {
+            var problems = new List<string>();
+            Control firstInvalid = null;
+
+            if (nameError != null)
+            {
+                MarkFieldError(NameTextBox, "Ник: " + nameError);
+                problems.Add("• Ник: " + nameError + ".");
+                firstInvalid = NameTextBox;
+            }
+            if (loginError != null)
+            {
+                MarkFieldError(LoginTextBox, "Логин: " + loginError);
+                problems.Add("• Логин: " + loginError + ".");
+                firstInvalid ??= LoginTextBox;
+            }
+            if (passwordError != null)
+            {
+                MarkFieldError(PasswordBox, "Пароль: " + passwordError);
+                MarkFieldError(VisiblePasswordBox, "Пароль: " + passwordError);
+                problems.Add("• Пароль: " + passwordError + ".");
+                firstInvalid ??= _passwordVisible ? VisiblePasswordBox : PasswordBox;
+            }
+
+            string message = "Исправьте отмеченные поля:\n\n" + string.Join("\n", problems);
+            if (nameError == WhitespaceError || loginError == WhitespaceError || passwordError == WhitespaceError)
+                message += "\n\nНик, логин и пароль не должны содержать пробелов: клиент игры " +
+                           "получает их аргументами командной строки.";
+
+            MessageBox.Show(this, message, "PW Opener", MessageBoxButton.OK, MessageBoxImage.Warning);
+            firstInvalid?.Focus();
         }
 
         /// <summary>true, если в строке есть хоть один пробельный символ.</summary>
@@ -149,5 +214,39 @@
                 if (char.IsWhiteSpace(ch)) return true;
             return false;
         }
+
+        /// <summary>Подсвечивает поле и вешает на него подсказку с причиной ошибки.</summary>
+        private void MarkFieldError(Control field, string message)
+        {
+            // Only the first mark remembers the original values, so marking twice still restores
+            // what the field had before any error.
+            if (!_invalidFields.ContainsKey(field))
+                _invalidFields[field] = (field.ReadLocalValue(Control.BorderBrushProperty),
+                    field.ReadLocalValue(FrameworkElement.ToolTipProperty));
+            field.BorderBrush = ErrorBorderBrush;
+            field.ToolTip = message;
+        }
+
+        private void ClearFieldError(Control field)
+        {
+            if (!_invalidFields.TryGetValue(field, out var original)) return;
+            _invalidFields.Remove(field);
+            RestoreLocalValue(field, Control.BorderBrushProperty, original.Border);
+            RestoreLocalValue(field, FrameworkElement.ToolTipProperty, original.ToolTip);
+        }
+
+        private void ClearPasswordError()
+        {
+            ClearFieldError(PasswordBox);
+            ClearFieldError(VisiblePasswordBox);
+        }
+
+        private static void RestoreLocalValue(Control field, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+                field.ClearValue(property);
+            else
+                field.SetValue(property, value);
+        }
     }
 }
